The timeline can play the 4D simulation to any date, but the EVM figures ignore it. They are always evaluated at the chosen status date, or at today when none is chosen. Someone reviewing a future stage of the schedule therefore sees the model at one date and the cost and progress figures at another.

Add an option, off by default, that makes EVM follow the simulation day, without re-evaluating on every small step within a day. A chosen status date must survive and apply again when the option is switched off. Views should also be able to show which date the figures refer to.

The SimDate setter stores the value, raises SimDateStr and SimProgress, and calls Compute4dState. Nothing in it touches EVM. RecomputeEvm, for its part, knows only _statusDate: if that is DateTime.MinValue it takes DateTime.Today, otherwise it takes the stored value. The two dates live in the same view model with no link between them, so moving the simulation leaves the summary evaluated at its old date.

One workaround the code already allows is to assign StatusDate from SimDate. I don't want that as the mechanism. It overwrites the date the user chose, and switching back would need a second copy of it somewhere. It would also run an evaluation on every assignment, because the StatusDate setter calls RecomputeEvm unconditionally. A separate boolean, EvmFollowsSimDate, keeps _statusDate untouched and makes the choice reversible. It starts false, so the evaluated date stays as it is for anyone who never turns it on.

The choice of date belongs in one place. I put it in a read-only EvmEffectiveDate, which returns _simDate.Date while following and otherwise applies the same MinValue-to-today rule RecomputeEvm has now. RecomputeEvm reads it once into its local statusDate, so the remembered date and the evaluated date are the same value even if midnight passes between calls. A formatted EvmEffectiveDateStr follows the dd/MM/yyyy style of SimDateStr, so a label can say what the numbers refer to. Both are raised right after EvmSummary and before EvmChanged, once the new summary is stored.

The cost of following is the part that needs care. The setter probably runs on every playback step, and an evaluation covers the whole project, so doing it on each small movement would be wasteful. EVM already works on a midnight date when no status date is set, which makes the calendar day a natural unit. I keep the last evaluated date in _evmEvaluatedDate, and the SimDate setter calls RecomputeEvm only when following is on and _simDate.Date differs from it. The field is assigned before Evaluate runs and before listeners are notified, so a listener that writes the same day back to SimDate doesn't start another evaluation through that path.

Take an unset status date, with today being 10 March 2025. Moving SimDate to 1 June 2025 14:00 currently evaluates nothing, and a later RecomputeEvm still uses 10 March. With the option on, the same move evaluates EVM at 1 June 00:00. A further step to 1 June 18:00 updates the 4D state but triggers no evaluation, and a step to 2 June 02:00 triggers one at 2 June. With the option off, all three moves leave EVM alone, exactly as now.

Suppose instead the user has chosen 15 April 2025. Switching the option on with the simulation at 1 June evaluates at 1 June, and StatusDate still reads 15 April. Switching it off evaluates at 15 April again. If StatusDate is set while following, the value is stored and the existing setter still calls RecomputeEvm, but the simulation day is used until the option goes off. That is worth stating in the comment on StatusDate, whose present wording also credits RecomputeEvm with the today fallback. Assigning the option its current value does nothing, because its setter checks the result of SetProperty.

Existing callers need no adjustment. NotifyEvmSummaryChanged simply calls RecomputeEvm, the Gantt canvas reacts to the EvmSummary property name, and the timeline control subscribes to EvmChanged, so all of them pick up the new figures through the routes they already use. A view still needs a toggle bound to the option before users can reach it. I also have to check whether any code writes _simDate directly, since that would bypass the setter, and whether any drawing reads StatusDate where the effective date would now be the better source.

Tests should pin the default first: with the option off, changing SimDate raises no EvmChanged. With it on, two assignments within one day after an evaluation of that day raise none, and crossing into the next day raises exactly one. Another case should switch the option on and off around a chosen StatusDate and check that EvmEffectiveDate returns to that date. Moving the simulation backwards by a day should also cause an evaluation, since the comparison is for inequality and not for a later date.

@@ -139,6 +139,9 @@
                 OnPropertyChanged(nameof(SimDateStr));
                 OnPropertyChanged(nameof(SimProgress));
                 Compute4dState();
+                // When EVM follows the simulation it is evaluated once per calendar day, so steps
+                // that stay within the same day do not repeat the work.
+                if (_evmFollowsSimDate && _simDate.Date != _evmEvaluatedDate) RecomputeEvm();
             }
         }
         public string SimDateStr => _simDate.ToString("dd/MM/yyyy");
@@ -146,8 +149,8 @@
         // ── EVM ──
         private DateTime _statusDate = DateTime.MinValue;
         /// <summary>
-        /// DateTime.MinValue works as an "unset" marker that RecomputeEvm replaces with today's
-        /// date.
+        /// DateTime.MinValue works as an "unset" marker that EvmEffectiveDate replaces with today's
+        /// date. While EvmFollowsSimDate is on, a value set here is stored but not evaluated.
         /// </summary>
         public DateTime StatusDate
         {
@@ -156,6 +159,36 @@
             set { SetProperty(ref _statusDate, value); RecomputeEvm(); }
         }
 
+        /// <summary>
+        /// The date used by the latest EVM evaluation.
+        /// </summary>
+        private DateTime _evmEvaluatedDate = DateTime.MinValue;
+
+        private bool _evmFollowsSimDate;
+        /// <summary>
+        /// When on, EVM is evaluated at the day of SimDate instead of StatusDate. StatusDate keeps
+        /// its value and applies again once the option is switched off.
+        /// </summary>
+        public bool EvmFollowsSimDate
+        {
+            get => _evmFollowsSimDate;
+            set { if (SetProperty(ref _evmFollowsSimDate, value)) RecomputeEvm(); }
+        }
+
+        /// <summary>
+        /// The date EVM is evaluated at: the simulation day while following, otherwise the chosen
+        /// status date, or today when none has been chosen.
+        /// </summary>
+        public DateTime EvmEffectiveDate
+        {
+            get
+            {
+                if (_evmFollowsSimDate) return _simDate.Date;
+                return _statusDate == DateTime.MinValue ? DateTime.Today : _statusDate;
+            }
+        }
+        public string EvmEffectiveDateStr => EvmEffectiveDate.ToString("dd/MM/yyyy");
+
         private EvmSummary _evmSummary = EvmSummary.Empty;
         public EvmSummary EvmSummary => _evmSummary;
 
@@ -163,13 +196,15 @@
 
         public void RecomputeEvm()
         {
-            // While no status date has been chosen, EVM is evaluated against today's date at the
-            // time of the call.
-            DateTime statusDate = _statusDate == DateTime.MinValue ? DateTime.Today : _statusDate;
-            // The summary is stored before the notification and the EvmChanged event, so listeners
+            // The date is read once, so the remembered date always matches the evaluated one.
+            DateTime statusDate = EvmEffectiveDate;
+            _evmEvaluatedDate = statusDate;
+            // The summary is stored before the notifications and the EvmChanged event, so listeners
             // read the new values.
             _evmSummary = EvmService.Instance.Evaluate(Project, statusDate, ProjectSummaryTask);
             OnPropertyChanged(nameof(EvmSummary));
+            OnPropertyChanged(nameof(EvmEffectiveDate));
+            OnPropertyChanged(nameof(EvmEffectiveDateStr));
             EvmChanged?.Invoke();
         }
 
